Showing the news banner repeatedly leaves things behind. A second Show without a Hide attaches the clock handlers again, and one Hide takes off only one set, so a hidden or destroyed banner can still be driven by the game clock. If the game controller is gone or replaced by then, the handlers stay on the old clock. The list of demand blocks also grows with every content update. However often the banner is shown, each clock change should refresh it once, Hide and destruction should detach it fully, and only current blocks should be tracked. Hiding a never-shown banner should not need the game controller.

The presenter keeps two kinds of state that outlive a single Show: the handlers on the game clock and the list of ticker blocks. Both are added to on each round, and neither is brought back to a clean start. That is the common cause I want to deal with, and it sits entirely in this class.

On the clock side, Show calls SubscribeGameTime, which adds UpdateGameTime to the Changed events of Days, Weeks and Months without checking whether it is already there. Event addition in C# is not idempotent: adding the same method twice means it is invoked twice. UnsubscribeGameTime subtracts once per event, and subtraction removes a single occurrence. The pair balances only if every Show is followed by exactly one Hide, and nothing in Show enforces that.

Take a banner that is shown, shown again with a new message, and then hidden. Under the present lines Days.Changed holds UpdateGameTime twice after the second Show, so one day change formats and sets the label twice. Hide brings that down to one, and the next day change still runs UpdateGameTime on a banner that is supposed to be hidden. If the same banner is destroyed after two Shows with no Hide at all, OnDestroy also removes just one, and the survivor writes to a label that is probably destroyed as well.

The second weakness is where the handlers come off. UnsubscribeGameTime looks up Game.Controller.Time afresh, so it works on whatever clock is current at that moment, not on the one Show attached to. If the controller has been replaced in between, the subtraction hits a clock that never had the handler and silently does nothing. OnDestroy has a related gap: when Game.Controller is null it skips the detaching altogether, which avoids the dereference but leaves the handlers on the old clock for as long as something keeps that clock alive.

The smallest remedy would be to call UnsubscribeGameTime at the start of SubscribeGameTime and leave the rest. That cures the doubled handlers, yet it still asks the current controller for the clock, so the replaced and missing controller cases stay broken. A boolean that records whether we are subscribed is worse in one respect: after a controller change it would make the next Show skip the new clock, and the display would stop following time. What I need to remember is the clock itself.

I could keep the clock in a field, but its type is only ever reached through var here and I would have to guess its name. A delegate avoids that. SubscribeGameTime takes the clock into a local, attaches the three handlers, and stores in _detachGameTime a lambda that removes them from that same local. The lambda's UpdateGameTime has the same target and method as the one that was added, so the removal matches by delegate equality. I write System.Action in full so that no further namespace has to be imported for one field.

UnsubscribeGameTime then runs the stored delegate if there is one and clears it. SubscribeGameTime calls it first, so a repeated Show moves the handlers from the old clock to the current one instead of stacking them. With the example above, Days.Changed holds UpdateGameTime once after the first Show and once after the second, a day change refreshes the label a single time, and Hide leaves none. A further Hide finds the field null and returns, so an extra call is harmless.

OnDestroy no longer needs its guard on Game.Controller, because detaching does not touch the controller any more. Its comment explains a dereference that stops existing, so it has to be rewritten to say why no check is needed. The same holds for Hide on a banner that was never shown: today it reads Game.Controller.Time, whereas afterwards it skips the clock work and goes straight on to base.Hide. That is a small visible difference, and only in a case that could fail before.

On the block side, UpdateDemandList switches off every block in _newsBlocksList and then adds the blocks it gets from the pool, but it never empties the list. With three entries per update, the list holds three items after the first call, six after the second and nine after the third. The pool probably hands out deactivated blocks again, in which case the same block is in the list several times. The switching-off loop therefore walks a longer list each time for no benefit.

Clearing the list right after the loop is enough: three entries per update then give a list of three after every call. I put the loop and the clearing together in ReleaseNewsBlocks, so that switching off and forgetting cannot drift apart. Reusing blocks by index would also keep the list short, but it would mean reactivating them here and sharing the pool's job. The null check around the loop goes, since the field is initialised where it is declared and its remaining uses call Add on it without any check.

The order within an update stays as it is: old blocks are switched off before the first GetObject call, so the pool has them available again at the same point as now. An empty entry list switches everything off and leaves the list empty. Callers are not affected in how they use the class. BannersPresenter holds the presenter as a serialized field and ServicesTests fetches it by type and field name; no public member or serialized field changes, and the new field is a private delegate, which Unity does not serialize.

A test should show the banner twice, change the day, and check that the label is set once, then hide it and check that another day change sets nothing. A second one should swap the controller between Show and Hide and check that the first clock has no handler left, and the same for destruction with the controller null. For the blocks, three updates of three entries should leave three tracked blocks, with only the current entries active.

@@ -1,9 +1,11 @@
 /*
  * News banner that shows a message and a row of demand entries in a scrolling ticker, plus a day,
  * week and month clock. Entry blocks come from an object pool built on the ticker's template and
- * content. While the banner is shown, it follows the game clock through Changed events; Hide and
- * OnDestroy detach those handlers. Show takes the auto-hide flag from the controller before the
- * base show runs.
+ * content, and each content update switches off and forgets the blocks of the one before. While the
+ * banner is shown, it follows the game clock through Changed events, attached once however often
+ * Show runs. Hide, OnDestroy and a repeated Show detach those handlers from the clock they were
+ * attached to, even if Game.Controller has changed since. Show takes the auto-hide flag from the
+ * controller before the base show runs.
  */
 using Banners;
 using static Game;
@@ -17,7 +19,10 @@
     public UIButtonPresenter BtnClosePresenter;
 
     private ObjectPool _pool;
+    // Holds only the blocks drawn by the latest content update.
     private List<NewsTickerBlockPresenter> _newsBlocksList = new List<NewsTickerBlockPresenter>();
+    // Takes the handlers off the clock they were attached to; null while none are attached.
+    private System.Action _detachGameTime;
 
     protected void Awake()
     {
@@ -26,11 +31,9 @@
 
     protected void OnDestroy()
     {
-        // Game.Controller may already be gone during teardown, and unsubscribing dereferences it.
-        if (Game.Controller != null)
-        {
-            UnsubscribeGameTime();
-        }
+        // Game.Controller may already be gone during teardown, but unsubscribing does not need it:
+        // the handlers come off the clock that Show attached them to.
+        UnsubscribeGameTime();
         if (BtnClosePresenter)
         {
             BtnClosePresenter.Command().Clicked -= OnBtnCloseClicked;
@@ -51,6 +54,8 @@
         base.Show();
 
         _ticker.Show();
+        // Also correct when the banner is already shown: handlers from the earlier Show come off
+        // before the new ones go on.
         SubscribeGameTime();
         // Fills the clock at once instead of waiting for the next Changed event.
         UpdateGameTime();
@@ -68,17 +73,23 @@
         UpdateDemandList(Controller.DemandList);
     }
 
+    // Deactivates the blocks of the previous content update and forgets them, so the list does not
+    // grow from one update to the next.
+    private void ReleaseNewsBlocks()
+    {
+        for (int i = 0; i < _newsBlocksList.Count; i++)
+        {
+            _newsBlocksList[i].gameObject.SetActive(false);
+        }
+
+        _newsBlocksList.Clear();
+    }
+
     private void UpdateDemandList(List<NewsBannerController.Entry> list)
     {
         // Earlier blocks are deactivated before new ones are drawn, so only the current entries
         // are visible.
-        if (_newsBlocksList != null)
-        {
-            for (int p = 0; p < _newsBlocksList.Count; p++)
-            {
-                _newsBlocksList[p].gameObject.SetActive(false);
-            }
-        }
+        ReleaseNewsBlocks();
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -111,18 +122,34 @@
 
     private void SubscribeGameTime()
     {
+        // A Show without a Hide in between must not attach the handlers a second time.
+        UnsubscribeGameTime();
+
         var gameTime = Game.Controller.Time;
         gameTime.Days.Changed += UpdateGameTime;
         gameTime.Weeks.Changed += UpdateGameTime;
         gameTime.Months.Changed += UpdateGameTime;
+
+        // Keeps hold of this very clock, because Game.Controller may be another one, or gone, by
+        // the time the handlers have to come off.
+        _detachGameTime = () =>
+        {
+            gameTime.Days.Changed -= UpdateGameTime;
+            gameTime.Weeks.Changed -= UpdateGameTime;
+            gameTime.Months.Changed -= UpdateGameTime;
+        };
     }
 
     private void UnsubscribeGameTime()
     {
-        var gameTime = Game.Controller.Time;
-        gameTime.Days.Changed -= UpdateGameTime;
-        gameTime.Weeks.Changed -= UpdateGameTime;
-        gameTime.Months.Changed -= UpdateGameTime;
+        // Nothing is attached before the first Show or after a Hide.
+        if (_detachGameTime == null)
+        {
+            return;
+        }
+
+        _detachGameTime();
+        _detachGameTime = null;
     }
 
     private void OnBtnCloseClicked(ViewPresenter button)
